A MetaStock group goes stale once its folder changes. Refresh rebuilds the sub-folders but keeps the securities list loaded earlier, so new or removed securities never appear and a failed load stays empty for good. When the folder's path is updated after a rename, the group still carries the old folder name and the list read from the old location.

After a refresh or a path update, the group should show the folder's current securities, name and icon in the tree. The root must stay called "MetaStock" whatever its folder is called.

A group keeps three things worked out from its folder: the name, the flag for a MetaStock data folder, and the cached securities list. Two operations are meant to bring a group up to date, RefreshFolder and PathUpdated, and neither touches all of what it should. RefreshFolder collapses the node, clears its children and rebuilds them, and its own summary says the cached _symbols list is kept. PathUpdated rewrites _path and nothing else, and its summary says that _name and _isMsFolder keep their earlier values.

The cause is the same in both: the cache has no way back to null once it is filled. GetSecurities tests _symbols for null, and according to its summary a failed load caches an empty list too. So a folder that is briefly unavailable on the first call leaves the group empty for its whole life, and the one command a user would try, Refresh, does not help.

Take a folder for which twelve securities are cached, and suppose a thirteenth is then written to disk. Today Refresh rebuilds the sub-folder nodes, the cache still holds twelve, and the properties dialog, which takes its count from GetSecurities, stays at twelve. If Refresh sets _symbols to null, the next GetSecurities call reads the folder again and gets thirteen, assuming the new record is one the loader accepts.

For the path case, take a group on C:\Old\Shares with the old prefix C:\Old\Shares and the new prefix C:\Old\Funds. Today _path becomes C:\Old\Funds while _name stays Shares, and any loaded list still comes from the old path. Afterwards the name is Funds, and the list is read from C:\Old\Funds when it is next asked for. With the example in the summary, C:\Old\Shares moving to D:\New\Shares, the name is Shares before and after, but the list has to go all the same, because its securities probably remember the folder they were loaded from.

The root needs care. CreateRootNode overrides the name with "MetaStock", and a path change must not undo that. My first thought is to compare _name with the last segment of the old path and treat a mismatch as a chosen name. That fails for a root folder that is itself called MetaStock: the two are equal, so renaming the folder to Quotes would rename the root as well. A flag set where the root is created states the fact directly. It is marked NonSerialized like the other derived fields, so it stays out of the saved state.

I do not want the two operations to treat the data folder flag alike. On Refresh the folder's contents may have changed, so the MASTER check should run again. On a path update the contents move along with the folder, so the existing answer still holds. There is also a risk in asking again: if the caller updates groups before it moves the folder on disk, the new path does not exist yet, the check would say no, and a correct icon would be lost. Keeping the value avoids depending on that order.

Name and icon also live on the tree node, which was filled in when it was made, so correcting only the group would leave the old label on screen. Both operations already receive a TreeNode. I put the shared work in one private method that takes the node, the name and the flag, stores the new values, drops the list and then brings the node in line. The icon has to be considered on a path update as well, because ImageIndex depends on the name as well as on the flag.

For RefreshFolder the node is clearly the group's own, since its children are rebuilt from this group. For PathUpdated that is probably so too, but it still has to be checked in whatever calls it. I therefore replace the label only where it equals the group's previous name, and each of the two image indexes only where it equals the previous image. A node that shows something else is left alone, and a null node is accepted, which matters because PathUpdated ignores its node argument today.

Dropping the list is better than reloading it on the spot. Reading a folder can be slow and can raise a message box, and many groups may have their paths updated in one go. With the field set to null the cost falls only on groups that are actually opened afterwards. One visible consequence is that a folder which still cannot be read may show its message again after each Refresh, once per attempt, which is right for a command that asks for a new try. Code that already holds the earlier list keeps that object unchanged.

In RefreshFolder the reset goes first, before the node is collapsed and filled again, so anything that reacts to those tree changes and asks the group for securities already gets a fresh read. The sequence of collapse, clear, dummy, expand stays exactly as it is.

I leave the prefix test in PathUpdated alone. StartsWith also accepts a neighbouring folder that merely begins with the same characters, but which prefixes callers hand over is a separate question. Child nodes are groups with paths of their own, and I assume the caller visits them as it does today. SymbolManager adds the result of CreateRootNode to its tree, and FormWatchList builds groups from a reader; both calls keep working unchanged.

Tests should pin down that a call after Refresh sees a security added since the first load, and that a failed load is retried. They should also cover a path update changing the name and a matching label, a root on a folder called MetaStock keeping its name after that folder is renamed, and the data folder flag surviving an update to a path that does not exist yet. Five comments describe the cache as permanent or the name as fixed, and they need to say what now resets them.

@@ -4,7 +4,8 @@
  * or by binary deserialization, and each route derives _name and _isMsFolder from _path, the one
  * field not marked NonSerialized. Sub-folders are listed lazily: a dummy child marks a node not
  * yet expanded, OnExpandNode replaces it with real children, and RefreshFolder puts a dummy back
- * to rebuild them. GetSecurities loads the list on its first call and caches it in _symbols.
+ * to rebuild them. GetSecurities loads the list on its first call and caches it in _symbols;
+ * RefreshFolder and PathUpdated drop that cache, so the next call reads the folder again.
  */
 using System.IO;
 using System.Xml;
@@ -41,6 +42,10 @@
         private string _path;
         [NonSerialized()]
         private SecurityList _symbols;
+        // Set for the root only, whose name is not taken from its folder.
+        [NonSerialized()]
+        private bool _hasFixedName;
+
         /// <summary>
         /// The display name is the last path segment, e.g. "C:\Data\Shares" gives "Shares".
         /// </summary>
@@ -92,7 +97,15 @@
                 return default;
             }
 
-            var node = MakeNode(new MetaStockGroup(metastockRootPath) { _name = "MetaStock" });
+            // The flag keeps the root's name when its folder is renamed, even if the folder itself
+            // is called "MetaStock".
+            var root = new MetaStockGroup(metastockRootPath)
+            {
+                _name = "MetaStock",
+                _hasFixedName = true,
+            };
+
+            var node = MakeNode(root);
             TreeHelper.AddDummyNode(node);
             return node;
         }
@@ -171,8 +184,9 @@
         public override bool SupportsCurrentSource => AppRoot.Root.HasMetaStock;
 
         /// <summary>
-        /// The list loads on the first call only. On failure an empty list is cached, so the
-        /// message box appears once per instance and later calls return that empty list.
+        /// The list loads on the first call, and again on the first call after a refresh or a path
+        /// update. On failure an empty list is cached, so the message box appears once per attempt
+        /// and later calls return that empty list until the cache is dropped.
         /// </summary>
         public override SecurityList GetSecurities()
         {
@@ -343,7 +357,7 @@
 
         /// <summary>
         /// Calling GetSecurities here loads and caches the list if it was not loaded yet, so the
-        /// count shown matches later calls.
+        /// count shown matches later calls until the folder is refreshed or its path is updated.
         /// </summary>
         private void ShowProperties()
         {
@@ -441,11 +455,13 @@
 
         /// <summary>
         /// The dummy must be added before OnExpandNode, which does nothing without it. Collapsing
-        /// first and expanding last shows the rebuilt children. This group's cached _symbols list
-        /// is kept.
+        /// first and expanding last shows the rebuilt children. The MASTER check is repeated and
+        /// the cached _symbols list is dropped, since the folder's contents may have changed.
         /// </summary>
         private void RefreshFolder(System.Windows.Forms.TreeNode node)
         {
+            ResetFolderState(node, _name, IsMetaStockFolder(_path));
+
             node.Collapse();
             node.Nodes.Clear();
             TreeHelper.AddDummyNode(node);
@@ -455,13 +471,54 @@
 
         /// <summary>
         /// Rewrites the path prefix. E.g. "C:\Old\Shares" with old "C:\Old" and new "D:\New"
-        /// becomes "D:\New\Shares". _name and _isMsFolder keep their earlier values.
+        /// becomes "D:\New\Shares". The name follows the folder, except for the root's fixed name,
+        /// and the cached list is dropped because it was read from the old path. _isMsFolder is
+        /// kept: the contents move with the folder, and the new path may not exist yet.
         /// </summary>
         public void PathUpdated(System.Windows.Forms.TreeNode node, string oldPrefix, string newPrefix)
         {
             if (_path.StartsWith(oldPrefix))
             {
                 _path = newPrefix + _path.Substring(oldPrefix.Length);
+
+                string name = _hasFixedName ? _name : Path.GetFileName(_path);
+                ResetFolderState(node, name, _isMsFolder);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given name and folder flag and drops the cached list, so that the next
+        /// GetSecurities call loads it again. The node's label and images are replaced only where
+        /// they still show this group's previous name and image. The node may be null.
+        /// </summary>
+        private void ResetFolderState(System.Windows.Forms.TreeNode node, string name, bool isMsFolder)
+        {
+            string oldName = _name;
+            int oldImageIndex = ImageIndex;
+
+            _name = name;
+            _isMsFolder = isMsFolder;
+            _symbols = null;
+
+            if (node == null)
+            {
+                return;
+            }
+
+            if (node.Text == oldName)
+            {
+                node.Text = _name;
+            }
+
+            // ImageIndex depends on both the name and the folder flag.
+            if (node.ImageIndex == oldImageIndex)
+            {
+                node.ImageIndex = ImageIndex;
+            }
+
+            if (node.SelectedImageIndex == oldImageIndex)
+            {
+                node.SelectedImageIndex = ImageIndex;
             }
         }
     }
